The selection helper these tests use always answers a prompt with the options at the front. A grow card that wrongly replaces every candidate ahead of its template, or a reproduce card that ignores the choice and records whatever is offered first, therefore looks correct to any test using it. The tests should also be able to choose options further along. Please cover a grow where an unpicked candidate sits before the picked ones and must stay untouched, and a reproduce where the second offered card is chosen and recorded. Existing tests should keep their current picks and checks.

RecordPrefs stands in for the player by recording the prefs and returning options.Take(p.MaxSelect). That always starts at the front of the offer. AssertGrown is built on the same assumption: it takes before[picked - 1] as the template, expects a replacement in every slot where i < picked - 1, and expects the original object everywhere else.

The weakness is that "picked" and "at the front" are the same thing in this arrangement. With four candidates and MaxSelect 2, the picks are indexes 0 and 1, the template is before[1], and slot 0 must hold a new card. A correct grow passes. So does a faulty one that replaces every candidate ahead of the template, picked or not, because no unpicked card is ever ahead of it. The only unpicked cards this pair of helpers can check are those behind the template.

The reproduce side has the same blind spot in a smaller form. When a prompt asks for a single card, Take returns the first option. If the card under test threw the answer away and recorded the first offered card, AssertNightmare would still see the object it expects. To separate the two, the chosen card has to be something other than the first one offered.

I want the picks to be able to start later, so I give RecordPrefs a skip count that defaults to 0 and is applied before Take. AssertGrown gets the matching skip, also defaulting to 0 and placed after played, so the call shapes already in use still compile and mean what they mean now. With skip at 0, the last index is picked - 1 again and the extra lower bound i >= skip is always true, so the existing expectations do not move.

Assigning game.Pick by hand in each new test would also work, since it is just a lambda over options and prefs. But the grow check would then need its own slot-by-slot comparison, because AssertGrown could not describe a run that starts at index 1. Reversing the picks is another way to leave the front, yet it changes two things at once: which cards are chosen and the order they are chosen in. AssertGrown relies on the picks being in discard order, and a consecutive run keeps that true.

For the grow case, I use the four candidates MimicLife, Throns, Ending and AbyssFlower with PointAdjustG. Under the present helper the picks are MimicLife and Throns, and only slot 0 changes. With skip 1 the picks are Throns and Ending, so the last index is 2 and Ending is the template. Slot 1 must be a new Ending owned by the player, while slots 0, 2 and 3 must be the same objects as before. A grow that replaced everything ahead of its template would now fail at slot 0, on Assert.Same for MimicLife.

For the reproduce case, I put Strike and then Throns in the draw pile and apply MicFatePower, which should open the offer to both. The present helper would choose Strike there. With skip 1 it chooses Throns, and the test pins both the offer, Strike then Throns, and the recorded card, Throns with an amount of 2. Asserting the offer matters, because if Throns were the only option, a skip of 1 would leave nothing to pick, and if it were first, the test would prove nothing.

There are limits worth keeping in mind. A skip that reaches the end of the options yields no picks, and AssertGrown has no meaning without at least one pick, so its comment still states that picked must be at least 1. The caller also has to pass the same skip to both helpers; named arguments make that easy to read at the call. The comments that speak of taking from the front need to change with the behaviour. I expect the cards already honour the choice, so both cases should pass as soon as they exist, but that still has to be checked by running them.

@@ -24,19 +24,19 @@
 {
     /// <summary>
     /// Replaces game.Pick so each selection prompt appends its prefs to the returned list and then
-    /// takes the first MaxSelect options. The list fills as later plays call Pick, so tests read it
-    /// after playing. Calling it discards any Pick set earlier.
+    /// takes MaxSelect options after the first skip ones. The list fills as later plays call Pick,
+    /// so tests read it after playing. Calling it discards any Pick set earlier.
     /// </summary>
-    private static List<CardSelectorPrefs> RecordPrefs(TestGame game)
+    private static List<CardSelectorPrefs> RecordPrefs(TestGame game, int skip = 0)
     {
         var prefs = new List<CardSelectorPrefs>();
         game.Pick = (options, p) =>
         {
             prefs.Add(p);
-            // Taking from the front keeps the picked cards in discard order, which AssertGrown
-            // relies on. For example, three candidates with MaxSelect 2 pick the first two, and
+            // Taking a consecutive run keeps the picked cards in discard order, which AssertGrown
+            // relies on. For example, with skip 0 and MaxSelect 2 the first two are picked, and
             // the second is the template.
-            return options.Take(p.MaxSelect);
+            return options.Skip(skip).Take(p.MaxSelect);
         };
         return prefs;
     }
@@ -55,20 +55,22 @@
         return cards;
     }
 
-    /// <summary>The first picked-1 candidates became new cards of the last picked one's type, in place; the rest stayed.</summary>
-    private static void AssertGrown(TestGame game, List<CardModel> before, int picked, CardModel? played = null)
+    /// <summary>After the first skip candidates, the next picked-1 became new cards of the last picked one's type, in place; the rest stayed.</summary>
+    private static void AssertGrown(TestGame game, List<CardModel> before, int picked, CardModel? played = null, int skip = 0)
     {
         // A played card passed in is left out, since it can sit in the discard pile beside the
         // candidates. The remaining cards must line up with the candidates index by index.
         var after = game.State.DiscardPile.Cards.Where(c => c != played).ToList();
         Assert.Equal(before.Count, after.Count);
-        // The template is the last picked candidate. With picked 2 it is before[1], so before[0]
-        // must now be a new card of that type while before[1] onward stay the same objects. picked
-        // must be at least 1, or this index throws.
-        Type template = before[picked - 1].GetType();
+        // The template is the last picked candidate. With skip 0 and picked 2 it is before[1], so
+        // before[0] must now be a new card of that type while before[1] onward stay the same
+        // objects. With skip 1 it is before[2], and before[0] must stay too. picked must be at
+        // least 1.
+        int last = skip + picked - 1;
+        Type template = before[last].GetType();
         for (int i = 0; i < before.Count; i++)
         {
-            if (i < picked - 1)
+            if (i >= skip && i < last)
             {
                 // NotSame shows the slot holds a replacement object, not the original changed in
                 // place. IsType and Owner show the replacement has the template's type and belongs
@@ -159,6 +161,20 @@
     }
 
     [Fact]
+    public async Task GrowLeavesAnUnpickedCandidateBeforeThePicks()
+    {
+        TestGame game = await TestGame.StartCleared();
+        List<CardModel> before = await Candidates(game, 4);
+        RecordPrefs(game, skip: 1);
+
+        await game.Play<PointAdjustG>();
+
+        // Throns and Ending are picked, so Throns becomes a new Ending. MimicLife in front of them
+        // and AbyssFlower behind them stay.
+        AssertGrown(game, before, 2, skip: 1);
+    }
+
+    [Fact]
     public async Task ChildBirthWeakensItsOwnerAndGrowsFour()
     {
         TestGame game = await TestGame.StartCleared();
@@ -436,6 +452,22 @@
     }
 
     [Fact]
+    public async Task ReproduceRecordsThePickedCardNotTheFirstOffered()
+    {
+        TestGame game = await TestGame.StartCleared();
+        CardModel strike = await game.Add<Strike>(PileType.Draw);
+        CardModel throns = await game.Add<Throns>(PileType.Draw);
+        await PowerCmd.Apply<MicFatePower>(game.Context, game.Player.Creature, 1, game.Player.Creature, null);
+        RecordPrefs(game, skip: 1);
+
+        await game.Play<PointAdjustR>();
+
+        // Strike is offered first, but the pick is Throns.
+        Assert.Equal([strike, throns], Assert.Single(game.Offers));
+        AssertNightmare(game, 2, throns);
+    }
+
+    [Fact]
     public async Task ProsperousCrownPowerPutsClonesInHandInsteadOfNightmare()
     {
         TestGame game = await TestGame.StartCleared();
